The resource row for a hall spends more code than its job needs. It keeps both the booking context and the raw reservations as state, solely to turn them into appointments later, and the case of no reservations is handled deep inside that later step instead of where the optional argument arrives. Trivial members are spelled out as full blocks. Please simplify the class so that it holds only what it uses and is quicker to read. Behaviour must not change: appointments still appear only on first read, a row without reservations stays empty, and selection bounds come back unchanged.

The row does one real piece of work: it turns reservations into appointment view models the first time Appointments is read. Today that work is spread over four spots. The constructor stores _context and _reservations, the getter calls BuildAppointments, and BuildAppointments checks _reservations for null, loops, and yields one LodgingReservationAppointment per item. To see what a row contains, I have to follow two fields and an iterator method, although the whole thing amounts to a projection with one argument fixed.

The root of the awkwardness is that the constructor saves the ingredients and not the recipe. Within the code I am changing, both fields have a single reader, BuildAppointments. The optional reservations argument also travels into the object as a possible null, so the iterator needs a guard and a yield break for a situation that is already known at construction. If the constructor settles that and composes the projection itself, one field replaces two and the method has nothing left to do.

So the constructor substitutes an empty sequence for a missing one and applies Select to it, creating a LodgingReservationAppointment from each reservation and the context. The result goes into _reservedAppointments, typed as a sequence of IAppointment. The assignment relies on IEnumerable being covariant over reference types, and the view model already passes as an IAppointment in the present yield return, so no cast is needed. The getter hands that field to the ObservableCollection constructor exactly where it used to hand over the method's result.

The point I must not lose is the timing. The timeline view model passes a Where over its reservations, filtered by room id, so when that query runs matters. Select is deferred just as the iterator is: composing it in the constructor enumerates nothing, and the filter still runs on the first Appointments read. Building the collection eagerly in the constructor would be shorter still, and would drop the lazy getter, but it would move every row's filtering and view model creation to construction time and miss any reservations added to the source in between. I reject it for that reason. A Lazy wrapper is no better, because the setter can replace the collection and the backing field would have to stay anyway.

Take a row for room 7 whose source holds reservations with room ids 7, 7 and 9, filtered by room id. Now, the first read enters BuildAppointments, finds _reservations non-null, and yields two appointments into a cached collection; a second read returns the same collection. Afterwards, the first read enumerates the Select, which pulls the same two reservations in the same order and produces two appointments, cached the same way. With the argument left out, as the timeline control view model does, the present code hits the null check and yields nothing, giving a collection of count 0. The new code projects an empty sequence and also gives count 0.

The coalescing step is essential and not decoration. Select throws ArgumentNullException immediately on a null source, so without the fallback every row created without reservations would fail in its constructor. That makes the two-argument construction the first thing worth checking.

The setter keeps its meaning: it stores the value and raises the notification. I only lay out its braces properly, since its first statement currently shares a line with the opening brace. One corner deserves care: assigning null makes the next read build the collection again, because the getter tests the backing field. That is true now and stays true, since the deferred query can be enumerated again just like the iterator. The existing field comment claims the reservations are enumerated once, which is too strong for that case, so the replacement speaks only of the first read. The header comment describes reservations being kept as a sequence, and it has to change along with the field.

GetSelectionStart and GetSelectionEnd simply return their first parameter, and each takes a four-line block to say so. Expression bodies show at a glance that the bounds pass through untouched: a start of 10:15 comes back as 10:15 whatever the timescale, before and after. Expression-bodied accessors need C# 7, and the group booking view model already uses a type pattern with a declared variable, which needs the same version, so the language level should not be an obstacle. The public signatures stay put, including the default for reservations, so both existing ways of constructing a row keep compiling.

A test should pin the deferral above all: pass a sequence that counts its enumerations, assert zero after construction, one after the first read, and still one after a second. Beyond that I would cover the row with no reservations giving an empty collection, a source list extended between construction and first read showing the extra item, and a collection assigned before any read being returned without the source being touched.

@@ -1,7 +1,8 @@
 /*
  * Represents one hall as a scheduler resource row that owns the appointments for its room.
- * Reservations passed to the constructor are kept as a sequence and turned into appointment view
- * models only the first time Appointments is read. Without reservations the row stays empty.
+ * The constructor composes, without running it, the query that turns the given reservations into
+ * appointment view models. The query runs the first time Appointments is read. Without
+ * reservations the row stays empty.
  * Matches filters rows by a substring of the room code or name. The selection bounds are returned
  * unchanged, so a selection keeps exactly the dragged times.
  */
@@ -22,46 +23,35 @@
 {
     public class LodgingResourceViewModel : ContextAwareViewModel<int>, IResource
     {
-        private readonly BookingModuleViewModelContext _context;
         /// <summary>
-        /// Enumerated once, on the first Appointments read, so a deferred query such as a Where is
-        /// evaluated at that moment.
+        /// Deferred projection of the row's reservations. Nothing is enumerated before the first
+        /// Appointments read, so a source such as a Where is evaluated at that moment.
         /// </summary>
-        private readonly IEnumerable<LodgingReservation> _reservations;
+        private readonly IEnumerable<IAppointment> _reservedAppointments;
 
         public RoomViewModel Room { get; }
 
         private ObservableCollection<IAppointment> _appointments;
         public ObservableCollection<IAppointment> Appointments
         {
-            get
+            // Built on first read and then cached. Assigning through the setter replaces the lazily
+            // built collection and notifies bindings.
+            get => _appointments ?? (_appointments = new ObservableCollection<IAppointment>(_reservedAppointments));
+            set
             {
-                // Built on first read and then cached. Assigning through the setter replaces the
-                // lazily built collection and notifies bindings.
-                return _appointments ?? (_appointments = new ObservableCollection<IAppointment>(BuildAppointments()));
-            }
-            set { _appointments = value;
+                _appointments = value;
                 OnPropertyChanged(nameof(Appointments));
             }
         }
 
-        private IEnumerable<IAppointment> BuildAppointments()
-        {
-            if (this._reservations == null)
-                yield break;
-            foreach (var reservation in _reservations)
-            {
-                yield return new LodgingReservationAppointment(reservation, _context);
-            }
-        }
-
         /// <summary>
-        /// Reservations default to null, so a row can exist before any data is loaded.
+        /// Reservations default to null, so a row can exist before any data is loaded. A missing
+        /// sequence is treated as an empty one from here on.
         /// </summary>
         public LodgingResourceViewModel(BookingModuleViewModelContext context, RoomViewModel room, IEnumerable<LodgingReservation> reservations = null):base(context)
         {
-            _context = context;
-            _reservations = reservations;
+            _reservedAppointments = (reservations ?? Enumerable.Empty<LodgingReservation>())
+                .Select(reservation => new LodgingReservationAppointment(reservation, context));
             Room = room;
         }
 
@@ -72,14 +62,8 @@
             return Room.Code.Contains(text) || Room.Name.Contains(text);
         }
 
-        public DateTime GetSelectionStart(DateTime start, Timescale timescale)
-        {
-            return start;
-        }
+        public DateTime GetSelectionStart(DateTime start, Timescale timescale) => start;
 
-        public DateTime GetSelectionEnd(DateTime end, Timescale timescale)
-        {
-            return end;
-        }
+        public DateTime GetSelectionEnd(DateTime end, Timescale timescale) => end;
     }
 }
